After a successful save, the object's remembered copy of its values is brought up to date only by reading the row back. If that read fails, the copy stays as it was before the save. After an insert, resetting the object then takes away its new key, so the next save can store a duplicate row. After an update, columns already saved still count as changed. A read that fails partway also leaves the object half old and half new. A saved object should remember what was saved, and a failed read should change nothing.

The class keeps each value twice, in a property and in an underscore field, and Save compares the two to decide which columns go into the UPDATE. ResetFromCached goes the other way and copies the fields into the properties, the key included. Both depend on the fields holding what the row holds. After a write, the only thing that makes them do so is the Refresh call, and Save ignores its result.

The insert branch is the worst case. It sets SeqNum to sqlResponse.Identity and calls Refresh, but _seqNum is not touched there. Suppose both copies of the key start at 0, Supplier is "S1" while _supplier is empty, and the insert returns 42. If the reload fails, SeqNum is 42 and _seqNum is still 0. ResetFromCached then puts SeqNum back to 0 and Supplier back to empty. The object has forgotten a row that exists, and since a zero key means "not stored yet", filling it in and saving again would insert a second one.

The update branch has a milder form of the same fault. If Supplier goes from "S1" to "S2" and the write succeeds but the reload does not, _supplier is still "S1". The next Save sees a difference that is no longer there and sends the column again. A reset would also bring back "S1", which is not what was saved. That second write would probably also fail the timestamp check, if the database moves LastChangedDateTime on each update, though that still has to be confirmed.

The reload has a weakness of its own. Init assigns each column to its field and property as soon as it reads it, and GetString throws on a database NULL. Say the object holds FileName832 "b.txt" and FileName810 "c.txt", and the row holds "a.txt" and "d.txt" with a NULL in FileSize832. Ordinals 0 to 4 are already assigned when ordinal 5 throws, so FileName832 is now "a.txt" while FileName810 is still "c.txt". That mixture matches neither the row nor what the caller had.

I fix both ends. Once a write reports no error, Save copies the key and the eight data properties into their fields and only then calls Refresh. In the insert example _seqNum becomes 42 and _supplier "S1" before the reload starts, so a reset keeps the key and the supplier whatever the reload does. In the update example _supplier becomes "S2", and a second Save with no further edits finds no changed column. When the reload succeeds it overwrites everything as it does today, so the ordinary path ends in the same state.

For Init, I read all thirteen columns into locals first and assign afterwards. The conversions, ordinals and reading order stay the same, so a bad row still throws at the same column; it just throws before anything has been assigned. In the NULL example the object keeps "b.txt" and "c.txt". This matters for the first half too, because otherwise a reload that breaks off midway could overwrite part of what Save has just recorded.

I considered having Save report an error when the reload fails, and decided against it. The row has been written by then, and a caller who is told the save failed may well try again, which for an insert is the very duplicate I want to prevent. Accepting database NULLs as empty strings in Init would remove one cause of a failed reload, but not a lost connection or any other exception, and it would change which rows can be loaded at all. Neither gets at the cause, which is that the fields depend on a second round trip to learn what Save already knows.

The four audit values stay out of the new copying step. Save does not write them, and the JSON model sets InsertedBy and LastChangedDateTime on the item from its own data, so those properties are no proof of what is stored. This leaves one limit: after a failed reload the object may still carry an old LastChangedDateTime, and a later real edit can then be turned away until a Refresh succeeds. That is the case today as well, and refusing is the safe outcome.

The stored text may differ slightly from the property if the helpers that prepare parameters trim or shorten it, which I would have to check. In that case the field holds the value as the caller gave it until a reload succeeds. That is still much closer to the row than the value from before the save.

Tests should force the reload to fail after a good insert and check that a reset keeps the new key and the data. They should do the same after an update and check that a second Save sends no UPDATE. A third case should refresh from a row with a NULL in FileSize832 and check that no property has moved. A plain save with a working reload should still end with the stored values and audit stamps.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the EC_DownloadInfo table, keyed by an identity SeqNum, to an object that can
  * load, save and delete itself with parameterized SQL. Each column value is held twice: in a
- * private field that records what was last read or copied in, and in a public property that
+ * private field that records what was last read, copied in or saved, and in a public property that
  * callers change. Get and Refresh read rows through BASE_QUERY and Init, which fill both copies at
  * once. Save inserts when SeqNum is 0; otherwise it updates only the columns whose property
  * differs from its field, and only while the row's LastChangedDateTime still matches. After a
@@ -32,7 +32,7 @@
         private static readonly Logger LOG = LogManager.GetLogger(typeof(EC_DownloadInfo).FullName);
 
         /// <summary>
-        /// The underscore fields are the cached copy of the values as last loaded or copied in.
+        /// The underscore fields are the cached copy of the values as last loaded, copied in or saved.
         /// Save compares each property against its field to decide which columns go into the
         /// UPDATE, and ResetFromCached copies them back into the properties.
         /// </summary>
@@ -172,23 +172,39 @@
             // The ordinals 0 to 12 follow the column order of BASE_QUERY, so a column added to or
             // moved in that query must be matched here. The string columns are read with
             // GetString, which throws on a database NULL; Refresh and Get catch that and log it.
-            SeqNum = _seqNum = rs.GetInt32(0);
-            Supplier = _supplier = Utilities.EvalStringIgnoreTab(rs.GetString(1));
-            FileName832 = _fileName832 = Utilities.EvalStringIgnoreTab(rs.GetString(2));
+            int iSeqNum = rs.GetInt32(0);
+            string sSupplier = Utilities.EvalStringIgnoreTab(rs.GetString(1));
+            string sFileName832 = Utilities.EvalStringIgnoreTab(rs.GetString(2));
             // Dates and times are stored as strings and parsed by the Date and Time types. The
             // false argument is passed to TimeOrNullFromDatabase for both time columns.
-            Date832 = _date832 = Zenlavo.Model.Types.Date.DateFromString(rs.GetString(3));
-            Time832 = _time832 = Zenlavo.Model.Types.Time.TimeOrNullFromDatabase(rs.GetString(4), false);
-            FileSize832 = _fileSize832 = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-            FileName810 = _fileName810 = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-            Date810 = _date810 = Zenlavo.Model.Types.Date.DateFromString(rs.GetString(7));
-            Time810 = _time810 = Zenlavo.Model.Types.Time.TimeOrNullFromDatabase(rs.GetString(8), false);
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(9));
+            Zenlavo.Model.Types.Date oDate832 = Zenlavo.Model.Types.Date.DateFromString(rs.GetString(3));
+            Zenlavo.Model.Types.Time oTime832 = Zenlavo.Model.Types.Time.TimeOrNullFromDatabase(rs.GetString(4), false);
+            string sFileSize832 = Utilities.EvalStringIgnoreTab(rs.GetString(5));
+            string sFileName810 = Utilities.EvalStringIgnoreTab(rs.GetString(6));
+            Zenlavo.Model.Types.Date oDate810 = Zenlavo.Model.Types.Date.DateFromString(rs.GetString(7));
+            Zenlavo.Model.Types.Time oTime810 = Zenlavo.Model.Types.Time.TimeOrNullFromDatabase(rs.GetString(8), false);
+            string sInsertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(9));
             // The two audit timestamps are read through SqlHelper.GetNullableDate, so they can
             // come back null.
-            InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs,10);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(11));
-            LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs,12);
+            DateTime? oInsertedDateTime = SqlHelper.GetNullableDate(rs,10);
+            string sLastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(11));
+            DateTime? oLastChangedDateTime = SqlHelper.GetNullableDate(rs,12);
+
+            // Nothing is assigned until every column has been read, so a row that fails partway
+            // leaves the object as it was.
+            SeqNum = _seqNum = iSeqNum;
+            Supplier = _supplier = sSupplier;
+            FileName832 = _fileName832 = sFileName832;
+            Date832 = _date832 = oDate832;
+            Time832 = _time832 = oTime832;
+            FileSize832 = _fileSize832 = sFileSize832;
+            FileName810 = _fileName810 = sFileName810;
+            Date810 = _date810 = oDate810;
+            Time810 = _time810 = oTime810;
+            InsertedBy = _insertedBy = sInsertedBy;
+            InsertedDateTime = _insertedDateTime = oInsertedDateTime;
+            LastChangedBy = _lastChangedBy = sLastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = oLastChangedDateTime;
         }
 
         /// <summary>
@@ -503,8 +519,9 @@
                                 {
                                     // The reload copies the stored values into both fields and
                                     // properties, so later edits are measured against the saved
-                                    // row. If the reload fails, Refresh returns false and that
-                                    // result is ignored here.
+                                    // row. If the reload fails, Refresh returns false, and the
+                                    // values cached first still match what was written.
+                                    CacheSavedValues();
                                     Refresh();
                                 }
                             }
@@ -548,6 +565,8 @@
                                 // the new row. It also turns the object into an existing record,
                                 // so the next Save takes the update branch.
                                 SeqNum = sqlResponse.Identity;
+                                // Cached before the reload, so the key survives a failed Refresh.
+                                CacheSavedValues();
                                 Refresh();
                             }
                             PostSave(oResponseList, skipValidation);
@@ -688,8 +707,8 @@
         /// </remarks>
         public void ResetFromCached()
         {
-            // Copies every cached field back into its property, including SeqNum. Afterwards an
-            // update Save finds no changed columns and executes nothing.
+            // Copies every cached field back into its property, including SeqNum, which an insert
+            // has already cached. Afterwards an update Save finds no changed columns and executes nothing.
             SeqNum = _seqNum;
 
             Supplier = _supplier;
@@ -704,6 +723,23 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Records the key and the data columns as saved. The audit values are left alone, because
+        /// Save does not write them and only a reload can tell what is stored.
+        /// </summary>
+        private void CacheSavedValues()
+        {
+            _seqNum = SeqNum;
+            _supplier = Supplier;
+            _fileName832 = FileName832;
+            _date832 = Date832;
+            _time832 = Time832;
+            _fileSize832 = FileSize832;
+            _fileName810 = FileName810;
+            _date810 = Date810;
+            _time810 = Time810;
         }
 
 
